Mistakes in the hand-kept help tips are hard to trace. If there are too few tips to fill the help view, creating its view model fails with a bare index error that says nothing about tips. A blank or repeated tip is accepted silently and can be shown. The log line for each drawn tip promises its value but never prints it.

Please leave blank and repeated tips out and log which list and position each came from. If fewer than two usable tips remain, fail with an InvalidOperationException that states the counts. Log the drawn tip's text. Valid tips must still yield two, as today.

CalcUIDisplayList pours the robot and media-card lists into the general one and then draws until it holds two tips. Nothing between those steps looks at what was collected. The tips are literals typed by hand, so the likely faults are a typing slip, a line pasted twice, or a list trimmed too far. The code handles each of these poorly or not at all.

The worst case is a pool that runs dry. With no tips, r.Next(0, 0) returns 0, which equals tmpList.Count, so the clamp sets index to -1. The log call then evaluates tmpList[-1] and an ArgumentOutOfRangeException comes out of the constructor. With exactly one tip, the first pass draws index 0 and removes it, and the second pass ends in the same way. The message speaks of an index, while the real cause is that the help view has too few tips.

The clamp looks like protection but gives none. The upper bound of Random.Next is exclusive, so for a pool of one or more entries the result is always below Count and the branch never runs. It fires only when Count is 0, and there it produces an invalid index. Once the pool size is checked before drawing, the first draw has at least two entries and the second at least one, so I can drop the clamp safely.

The log line has a plainer defect. Its format is "randomIndex is {0} and value is", and the argument array carries both the index and the tip, but no placeholder takes the second one. If index 4 is drawn and the tip there is 播放小说, the text today ends at "value is". With {1} added it ends with 播放小说. Info probably formats in the string.Format manner, since {0} is already used that way with an object array.

For a blank or repeated tip I considered throwing as well, but one bad line among many good ones should not take the help view down. Leaving it out and logging the list and index is enough for a maintainer to find it. Suppose 播放小说 were also typed into the general list. Today both copies sit at different positions, and removing the drawn position does not stop the second copy from being drawn next, so the same tip could appear twice. Under the new code the media-card copy is skipped and the log names that list and its index there. A tip of only spaces is treated the same way, through string.IsNullOrWhiteSpace.

When fewer than two usable tips remain, I do throw. Returning a shorter list would be gentler here, but the view probably expects two entries, and a short list would only move the index error somewhere further from its cause. InvalidOperationException fits, because the caller passes no argument and the fault lies in the object's own data. The message gives the number needed, the number usable, and the entry count of each of the three lists. If the three lists held one, zero and zero entries, it would say that 2 are needed and 1 is usable, followed by those counts.

Those counts force one structural change. At present tmpList is the same object as _allTipList, so appending to it changes the general list, and its Count would report the whole pool. I collect into a fresh list instead, which leaves the three sources untouched and makes the figures honest. The summary on _allTipList says the other lists are appended to it, so that comment has to change too. The number two is now needed in the check, the message and the loop, so it becomes a constant.

For callers with sound tips nothing should differ. The lists are still taken in the order general, robot, media card, and the Random is still seeded from the current millisecond. As long as no entry is skipped, a given seed therefore draws the same positions and the same tips. The presenter simply constructs the view model, and an existing test expects two distinct entries in UIDisplayList. Both keep working, and the distinctness now holds even if a tip is typed twice.

That existing test remains the main one to keep. Further tests should pin down that a repeated tip enters the pool once, that a blank one does not enter at all, and that a pool of one raises InvalidOperationException rather than the index error. The lists are private and fixed, so such tests would need reflection, and I would not widen the class's surface just for them. The constructor's documentation should name the exception, because that is the one new thing a caller can meet.

@@ -14,8 +14,12 @@
     {
         #region Field element
         /// <summary>
-        /// General voice-command examples; the two lists below are appended to this one before
-        /// drawing.
+        /// Number of tips the help view shows.
+        /// </summary>
+        private const int DisplayTipCount = 2;
+
+        /// <summary>
+        /// General voice-command examples; pooled with the two lists below before drawing.
         /// </summary>
         private List<string> _allTipList = new List<string>() { 
                 "来首流行的歌吧", "打开控制面板", "PPT下一页", "我想卸载程序", "PPT上一页",
@@ -39,6 +43,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tip lists hold fewer than two usable tips.
+        /// </exception>
         public HelpViewModel()
         {
             ModelServiceType = ServiceType.Help;
@@ -48,9 +55,17 @@
         #region Element calc
         private List<string> CalcUIDisplayList()
         {
-            var tmpList = _allTipList;
-            tmpList.AddRange(_robotTipList);
-            tmpList.AddRange(_mediaCardTipList);
+            var tmpList = new List<string>();
+            AddUsableTips(tmpList, _allTipList, "general");
+            AddUsableTips(tmpList, _robotTipList, "robot");
+            AddUsableTips(tmpList, _mediaCardTipList, "media card");
+
+            if (tmpList.Count < DisplayTipCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Help needs {0} different tips, but only {1} usable found (entries: general {2}, robot {3}, media card {4}).",
+                    DisplayTipCount, tmpList.Count, _allTipList.Count, _robotTipList.Count, _mediaCardTipList.Count));
+            }
 
             // The seed comes from the current millisecond, so it is a value from 0 to 999.
             var r = new Random(DateTime.Now.Millisecond);
@@ -59,19 +74,34 @@
             var index = -1;
             // Each pass draws an index from 0 to Count-1 and removes that entry, so the same list
             // position cannot be picked twice. The loop stops once two tips are collected.
-            for (int i = 0; ret.Count < 2; ++i)
+            for (int i = 0; ret.Count < DisplayTipCount; ++i)
             {
                 index = r.Next(0, tmpList.Count);
-                if (index == tmpList.Count)
-                    index = tmpList.Count - 1;
 
-                Logger.Instance.Info("HelpViewModel", "UIDisplayList", "randomIndex is {0} and value is", new object[]{ index, tmpList[index]});
+                Logger.Instance.Info("HelpViewModel", "UIDisplayList", "randomIndex is {0} and value is {1}", new object[]{ index, tmpList[index]});
                 ret.Add(tmpList[index]);
                 tmpList.RemoveAt(index);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds the tips of one list to the pool. A blank tip, or one the pool already holds, is
+        /// left out and logged with its list and index.
+        /// </summary>
+        private static void AddUsableTips(List<string> pool, List<string> tips, string listName)
+        {
+            for (int i = 0; i < tips.Count; ++i)
+            {
+                if (string.IsNullOrWhiteSpace(tips[i]))
+                    Logger.Instance.Info("HelpViewModel", "UIDisplayList", "skipped blank tip in {0} list at index {1}", new object[]{ listName, i});
+                else if (pool.Contains(tips[i]))
+                    Logger.Instance.Info("HelpViewModel", "UIDisplayList", "skipped repeated tip in {0} list at index {1}: {2}", new object[]{ listName, i, tips[i]});
+                else
+                    pool.Add(tips[i]);
+            }
+        }
         #endregion
 
     }
